Module color parsing only understands six hex digits, so a color typed in the common three-digit web form, such as "#f80", is rejected even though its meaning is unambiguous. That is a needless stumble where players type colors by hand. Code that reads typed colors should be able to ask for the three-digit form to be accepted as well, each digit standing for a doubled pair. This must be opt-in: existing calls, including those reading ship DNA, must keep rejecting it. Malformed short input must still fail and leave the color unset. Written colors stay six digits.

TryParseHex strips surrounding whitespace and an optional "#", then refuses anything whose length is not exactly 6. The comment above that check says so outright: "#FFF" and "FFFFFFFF" both fail. For stored text that strictness is right, because one color should have one spelling. For text a person types it is less helpful, since three digits is an everyday way to write a color and there is only one sensible reading of it.

The need comes from one method serving two kinds of caller. The hangar blueprint slot passes it a trimmed string, which is probably what the player typed, while ShipVisualDNA uses it to read color fields out of a DNA string. I don't want to loosen the second to please the first. An existing test also asserts that "#FFF" fails through the plain call, so the strict answer is a pinned contract and has to remain the default.

That points to an option on the parser. I add a trailing allowShorthand parameter that defaults to false. It has to come after the out parameter because optional parameters go last, and that placement also means every call of the form TryParseHex(text, out value) compiles unchanged and takes the same path as before. The alternative is to let the hangar expand the digits itself before calling, but then knowledge of the text format leaks out of the codec, and the next input field has to repeat it.

Take "#f80". Under the present lines s becomes "f80", its length is 3, the method returns false and rgb stays at Unset, which is -1. Under the new lines a plain call gives exactly that result, because the shorthand branch is skipped and the length check still fails. With allowShorthand set to true, "f80" is expanded to "ff8800" before the length check, passes it, and comes out as 0xFF8800. A six-digit value such as "#ff8000" never enters the new branch, so it yields 0xFF8000 whichever way the option is set.

Expansion doubles each digit and does not pad with zeros. That is the usual meaning of the short form, and it is the only one that maps "FFF" to full white, 0xFFFFFF. Padding would turn the same text into 0xF0F0F0, which nobody typing it would expect. Doubling also keeps the remaining work where it already is: the expanded string goes through the same length check and the same numeric parse as any six-digit input, so there is no second conversion to keep in step.

One edge case needs care. The outer Trim runs before the "#" is removed, so "# F8" leaves " F8", which is three characters long but holds only two digits. The hex parse that follows tolerates spaces at either end, so blindly doubling would produce two spaces and "FF88", and that would be accepted as 0x00FF88, a color the user never wrote. I therefore check each character with System.Uri.IsHexDigit while expanding and fail on the first one that is not a digit. That call is in the standard library and accepts only the ASCII hex digits in either case, so "xyz" is refused at the same point.

Failure keeps its current meaning. rgb is set to Unset as the first statement of the method, and the new early return happens before anything else is written to it, so a caller that uses the value directly after a failed parse still gets an unset slot. Null and blank text return before the option is even considered. Lengths other than 3 and 6 fail with the option on or off, which includes the eight-digit "FFFFFFFF" and a four-digit form.

Writing does not change. ToHex goes on producing six digits, and I state that in its documentation because the two directions now differ: shorthand is something the codec can read but never writes. Text written by ToHex can therefore always be read back by a strict call. I also give the two digit counts names, since the expansion loop and the length checks both depend on them, and I correct the comment at the length check, which would otherwise claim that "#FFF" always fails.

No caller opts in yet, so the hangar behaves as it does today until its input code passes the option; that is a separate client-side step. Tests should pin that "#f80" and "F80" give 0xFF8800 with shorthand allowed, that "#FFF" still fails without it, and that "# F8" and "#xyz" fail with it on and leave rgb at Unset. One six-digit case with the option on would confirm that the full form is not disturbed.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-module slot colors on <see cref="ShipModuleData"/> and DB columns.
 /// RGB is 0–0xFFFFFF; <see cref="Unset"/> means chain inherits from the prior slot.
+/// Hex text is six digits; the three-digit shorthand is read only on request and never written.
 /// </summary>
 public static class ModuleColorCodec
 {
@@ -13,7 +14,15 @@
     /// </summary>
     public const int Unset = -1;
 
-    public static bool TryParseHex(string? hex, out int rgb)
+    // Two digits per channel in the full form, one per channel in the shorthand.
+    private const int FullHexDigits = 6;
+    private const int ShorthandHexDigits = 3;
+
+    /// <summary>
+    /// Reads a color with or without a leading "#". Set <paramref name="allowShorthand"/> for text
+    /// typed by a person, so that "#F80" is read as "#FF8800"; leave it off for stored text.
+    /// </summary>
+    public static bool TryParseHex(string? hex, out int rgb, bool allowShorthand = false)
     {
         // On failure, rgb is left as Unset, so callers can use it directly.
         rgb = Unset;
@@ -24,8 +33,15 @@
         if (s.StartsWith("#", System.StringComparison.Ordinal))
             s = s[1..];
 
-        // Only the six-digit form is accepted; "#FFF" and "FFFFFFFF" both fail.
-        if (s.Length != 6)
+        if (allowShorthand && s.Length == ShorthandHexDigits)
+        {
+            if (!TryExpandShorthand(s, out s))
+                return false;
+        }
+
+        // Only the six-digit form is accepted from here on; "FFFFFFFF" always fails, and "#FFF"
+        // fails unless the caller allowed the shorthand.
+        if (s.Length != FullHexDigits)
             return false;
 
         if (!int.TryParse(
@@ -40,6 +56,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Doubles each of the three digits, so "F80" becomes "FF8800".
+    /// </summary>
+    private static bool TryExpandShorthand(string digits, out string expanded)
+    {
+        expanded = string.Empty;
+        var full = new char[FullHexDigits];
+        for (var i = 0; i < ShorthandHexDigits; i++)
+        {
+            // The hex parse tolerates outer spaces, so " F8" has to be refused here; doubled, it
+            // would pass as 0x00FF88.
+            if (!System.Uri.IsHexDigit(digits[i]))
+                return false;
+
+            full[2 * i] = digits[i];
+            full[2 * i + 1] = digits[i];
+        }
+
+        expanded = new string(full);
+        return true;
+    }
+
+    /// <summary>
+    /// Always writes six digits without "#", so the result can be read back without shorthand.
+    /// </summary>
     public static string ToHex(int rgb)
     {
         // Masking first turns Unset (-1) into "FFFFFF" instead of an eight-digit string, so
